A binding list that nobody disposes stays registered with its view until the garbage collector reaches it, and nothing reveals this. In debug builds, report each such list when it is finalized, with its item type and where it was created, so the forgetful owner can be found.

Release serves both cleanup paths. With disposing true it suppresses finalization and unsubscribes; with disposing false it only unsubscribes. The second case means the owner never called Dispose, so the list remained a listener of its view for as long as the collector took to get to it. The code knows at that moment that something was forgotten, yet it drops the information.

Knowing that it happened is only half the help, because by finalization time the stack belongs to the finalizer thread and says nothing about the owner. So I record Environment.StackTrace when the instance is created and print it with the item type name. Capturing a stack for each list is too expensive for a shipped build, so both the field and the report exist only under DEBUG. Always-on tracing would reach more people, but it would add that cost, and output nobody asked for, to release builds. I take the type name from typeof(T) rather than from the view, so the report asks nothing further of another object during finalization.

The report comes after Unsubscribe, so a misbehaving debug listener cannot prevent the cleanup. Lists that are still in use when the process ends may be finalized as well on some runtimes, and those are not evidence of a mistake, so I check Environment.HasShutdownStarted and stay silent then. The summary on Release describes what each path does, so it has to mention the report too.

Take a list of Order items. If it is disposed, Release(true) writes nothing today and nothing afterwards. If it is abandoned and collected while the program runs, Release(false) is silent today; in a debug build it will write a message starting with "LiveViewBindingList<Order> was finalized without Dispose", followed by the creation stack. A test should attach a trace listener, abandon a list in a separate non-inlined method, force a collection, wait for finalizers and look for that text, then check that a disposed list produces none. Whether the list becomes collectable while its view lives depends on how the listeners hold it, which still has to be checked; letting the view go as well makes the test safe.

@@ -18,6 +18,10 @@
     protected readonly ViewImpl<T> view;
     protected readonly ViewRowCollection rows;
     private bool _freezeOnCollectionChanged;
+#if DEBUG
+    // Where this list was created, for the report written when Dispose was missed.
+    private readonly string _creationStack = Environment.StackTrace;
+#endif
 
     private IList ListHelper 
     {
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Both paths unsubscribe from the view. Only the Dispose path, where disposing is true, also
-    /// suppresses finalization.
+    /// suppresses finalization. In debug builds the finalizer path also reports the missed
+    /// Dispose, together with the place where the list was created.
     /// </summary>
     protected void Release(bool disposing)
     {
@@ -54,6 +59,16 @@
             GC.SuppressFinalize(this);
         }
         view.Listeners.Unsubscribe(this);
+
+#if DEBUG
+        // A list finalized because of shutdown is no sign of a missed Dispose.
+        if (!disposing && !Environment.HasShutdownStarted)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "LiveViewBindingList<" + typeof(T).Name + "> was finalized without Dispose and stayed "
+                + "subscribed to its view until now. Created at:" + Environment.NewLine + _creationStack);
+        }
+#endif
 
     }
 
